The debug menu's selection can land on cells that do nothing. A cell holding only a label, or one whose control is hidden, still takes a step of navigation and leaves select with nothing to act on. A greyed-out button is worse, because select still fires its click. Moving in any direction, and opening the menu, should go to the next cell that can really be used. If the selected control stops being usable while the menu is open, the next select should move to a nearby usable cell and not click anything. Menus whose cells are all usable should navigate as before.

The menu is a grid: `_currentItemIndex` is the row, `_currentSubItemIndex` is the column, and every move changes one of them by arithmetic before asking `SetSelectedSubItem` what is there. The order is the root of the trouble. The position is committed first and the cell is examined afterwards, so a cell with nothing to offer still becomes the current one.

When `SetSelectedSubItem` finds neither a `Button` nor a `TMP_Dropdown`, it clears `_currentButton` and `_currentDropDown` and tells the `EventSystem` nothing. The old control therefore probably keeps its highlight while select does nothing. A hidden control ends the same way, since `GetComponentInChildren` without the inactive option ignores inactive objects. To the user, the menu has swallowed a key press.

The greyed-out case goes wrong differently. `SetSelectedSubItem` never asks whether a control is interactable, and `OnSelect` calls `_currentButton.onClick?.Invoke()` directly. Invoking the event bypasses the check a `Button` makes for a pointer click, so a button that refuses the mouse still runs its action from this handler. In a debug menu for online services, buttons are probably greyed out precisely because their action makes no sense at that moment.

I want one definition of usable, applied everywhere: the control exists, is active, and is interactable. `Selectable` already offers `IsActive()` and `IsInteractable()`, and both `Button` and `TMP_Dropdown` derive from it, so a single small predicate covers both kinds. `IsInteractable()` also respects a surrounding `CanvasGroup`, which reading the `interactable` flag alone would miss.

The moves then become searches. `TrySelectInRow` walks a row from a given column in a given direction and commits the position only when it finds a usable control. `TrySelectInRows` does the same over rows, entering each at its leftmost usable column. That keeps the present rule that changing rows returns to the first column, relaxed only where the first column cannot be used. The loop bounds replace the separate edge tests in the four move handlers, and rows of different lengths still work because each search uses its own row's length.

I considered letting the moves keep their arithmetic and simply repeat until `SetSelectedSubItem` found something. That would leave the indices on a dead cell whenever the search ran off the end of the grid, and each handler would need code to put them back. Committing only on success avoids the restore step. Clamping and skipping inside `OnSelect` alone would not help either, because the wasted navigation steps would remain.

A worked example: row 0 is a label and a usable button, row 1 is a greyed-out button and a usable dropdown, row 2 is a single label, and row 3 is a usable button. Today the menu opens at row 0, column 0 with both references null, so select does nothing. Down goes to row 1, column 0, where select fires the greyed-out button. Another down reaches row 2, column 0, and again nothing is selected.

With the search, the same menu opens at row 0, column 1. Down lands on row 1, column 1, the dropdown, because column 0 is refused. The next down passes row 2 entirely and arrives at row 3, column 0. In a grid where every cell is usable, the first candidate always succeeds, so the positions match what the arithmetic gives today.

Controls can also change while the menu is open, for instance when an asynchronous sign-in greys out the very button that started it. A move still works from there, since the indices mark where the user was. For select, and for a move that finds nothing in its direction, `RefreshSelection` keeps the current control if it is still usable and otherwise searches outwards: right, then left in the same row, then below, then above. `Setup` uses the same method, which from row 0, column 0 means the first usable cell in reading order.

Take a row of three buttons with the selection on column 2, and suppose that button becomes non-interactable. Today pressing select invokes its `onClick`. Under the new rule, the rightward search starts at column 2 and fails, the leftward one starts at column 1 and succeeds, and the selection moves there. That press deliberately does not click column 1, because the user pressed before seeing it highlighted. A second press clicks it.

An open dropdown needs care. If it becomes non-interactable while its list is showing, treating the selection as lost would move away and strand the list on screen. So an expanded dropdown counts as a valid selection regardless of its interactable state, and select can still close it through the existing `Hide()` branch. Up and down keep stepping its value as they do now. Left and right can already leave an open list behind today; that is a separate question and I leave it alone.

If nothing in the grid is usable, both references are cleared and the indices stay put. Any later press of a direction or select runs the search again, so the menu recovers once something becomes available. I prefer this to polling every frame: the highlight may lag until the next input, but the handler remains driven purely by input and never takes focus on its own. A row with no cells is also passed over rather than indexed at zero.

Within a cell, a `Button` still takes priority over a dropdown, but now among usable controls only. A cell with a greyed-out button and a live dropdown therefore yields the dropdown, and a cell with several buttons yields the first usable one. `EOSDebugUI` holds this handler in a private field, and nothing public on the component changes: `MenuItem` and `OnExitEvent` are untouched, and the serialized list keeps its shape.

Tests should pin the opening position in the four-row example, one down press per usable row, and left and right passing over a label between two buttons. They should also check that a greyed-out button never receives `onClick`, that select on a lost selection moves without clicking, that an expanded dropdown made non-interactable can still be closed, and that a fully unusable grid recovers once one control is enabled. A fully usable grid belongs there too, to show that movement stops at the edges and row changes return to column 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a debug menu grid with menu input events. Rows are entries of _dropDownMenuItems and
- * columns are the GameObjects in each row; the selection is the Button found under the chosen cell
- * or, failing that, its TMP_Dropdown. Up and down change rows or, while a dropdown is open, step
- * its value; left and right move within a row. Select clicks the button or toggles the dropdown,
+ * columns are the GameObjects in each row; the selection is the first usable Button under the chosen
+ * cell or, failing that, its first usable TMP_Dropdown. Usable means active and interactable; cells
+ * without such a control are passed over. Up and down change rows or, while a dropdown is open, step
+ * its value; left and right move within a row. Select clicks the button or toggles the dropdown, or
+ * only moves to a nearby usable cell when the current control can no longer be used,
  * and cancel closes an open dropdown or raises OnExitEvent. Handlers are attached a frame after
  * enabling and detached, with the indices reset, on disable.
  */
@@ -27,6 +29,7 @@
     private List<MenuItem> _dropDownMenuItems = new List<MenuItem>();
     /// <summary>
     /// Row index into _dropDownMenuItems; _currentSubItemIndex is the column within that row.
+    /// Both stay put when the control there stops being usable, so searches start from that cell.
     /// </summary>
     private int _currentItemIndex = 0;
     private int _currentSubItemIndex = 0;
@@ -36,9 +39,15 @@
 
     public UnityEngine.Events.UnityEvent OnExitEvent = null;
 
-    private MenuItem SelectedMenuItem
-    {
-        get { return _dropDownMenuItems[_currentItemIndex]; }
+    private bool HasUsableSelection
+    {
+        get
+        {
+            // An open dropdown keeps the selection even if it is no longer interactable, so that
+            // its list can still be closed.
+            return IsUsable(_currentButton) || IsUsable(_currentDropDown)
+                || (_currentDropDown != null && _currentDropDown.IsExpanded);
+        }
     }
 
     private void Awake()
@@ -96,7 +105,7 @@
         onSelect += OnSelect;
         onCancel += OnCancelEvent;
 
-        SetSelectedSubItem();
+        RefreshSelection();
     }
 
     private void MoveSelectionDown()
@@ -111,14 +120,11 @@
         }
         else
         {
-            if (_currentItemIndex != _dropDownMenuItems.Count - 1)
-            {
-                // Changing rows always returns to the first column: from row 0 column 2, moving
-                // down selects row 1 column 0.
-                _currentSubItemIndex = 0;
-
-                _currentItemIndex++;
-                SetSelectedSubItem();
+            // Changing rows always returns to the first usable column: from row 0 column 2, moving
+            // down selects row 1 column 0 if that cell can be used.
+            if (!TrySelectInRows(_currentItemIndex + 1, 1))
+            {
+                RefreshSelection();
             }
         }
     }
@@ -135,68 +141,107 @@
         else
         {
 
-            if (_currentItemIndex != 0)
-            {
-                _currentSubItemIndex = 0;
-
-                _currentItemIndex--;
-                SetSelectedSubItem();
+            if (!TrySelectInRows(_currentItemIndex - 1, -1))
+            {
+                RefreshSelection();
             }
         }
     }
 
     private void OnMoveLeft()
     {
-        if (_currentSubItemIndex != 0)
-        {
-            _currentSubItemIndex--;
-            SetSelectedSubItem();
+        if (!TrySelectInRow(_currentItemIndex, _currentSubItemIndex - 1, -1))
+        {
+            RefreshSelection();
         }
     }
 
     private void OnMoveRight()
     {
-        // Bounded by the current row's own length, so rows may hold different numbers of cells.
-        if (_currentSubItemIndex != SelectedMenuItem.Items.Length - 1)
-        {
-            _currentSubItemIndex++;
-            SetSelectedSubItem();
-        }
-    }
-
-    private void SetSelectedSubItem()
-    {
-        // A Button takes priority over a dropdown in the same cell; if a cell has neither, both
-        // references are cleared and select does nothing.
-        Button button = SelectedMenuItem.Items[_currentSubItemIndex].GetComponentInChildren<Button>();
-
-        if (button != null)
+        if (!TrySelectInRow(_currentItemIndex, _currentSubItemIndex + 1, 1))
+        {
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current selection while it can be used. Otherwise searches outwards from it: right
+    /// and then left in the current row, then the rows below, then the rows above.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (HasUsableSelection)
+        {
+            return;
+        }
+
+        bool found = TrySelectInRow(_currentItemIndex, _currentSubItemIndex, 1)
+            || TrySelectInRow(_currentItemIndex, _currentSubItemIndex - 1, -1)
+            || TrySelectInRows(_currentItemIndex + 1, 1)
+            || TrySelectInRows(_currentItemIndex - 1, -1);
+
+        if (!found)
         {
             _currentDropDown = null;
-            _currentButton = button;
-            EventSystem.current?.SetSelectedGameObject(_currentButton.gameObject);
-        }
-        else
-        {
-            TMP_Dropdown dropDown = SelectedMenuItem.Items[_currentSubItemIndex].GetComponentInChildren<TMP_Dropdown>();
-
-            if (dropDown != null)
-            {
-                _currentButton = null;
-                _currentDropDown = dropDown;
-                EventSystem.current?.SetSelectedGameObject(_currentDropDown.gameObject);
-            }
-            else
-            {
-                _currentDropDown = null;
-                _currentButton = null;
-            }
-        }
+            _currentButton = null;
+        }
+    }
+
+    private bool TrySelectInRows(int itemIndex, int step)
+    {
+        for (; itemIndex >= 0 && itemIndex < _dropDownMenuItems.Count; itemIndex += step)
+        {
+            if (TrySelectInRow(itemIndex, 0, 1))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool TrySelectInRow(int itemIndex, int subItemIndex, int step)
+    {
+        // Bounded by the row's own length, so rows may hold different numbers of cells.
+        GameObject[] items = _dropDownMenuItems[itemIndex].Items;
+
+        for (; subItemIndex >= 0 && subItemIndex < items.Length; subItemIndex += step)
+        {
+            // A usable Button takes priority over a dropdown in the same cell.
+            Selectable control = System.Array.Find(items[subItemIndex].GetComponentsInChildren<Button>(), IsUsable);
+
+            if (control == null)
+            {
+                control = System.Array.Find(items[subItemIndex].GetComponentsInChildren<TMP_Dropdown>(), IsUsable);
+            }
+
+            if (control != null)
+            {
+                _currentItemIndex = itemIndex;
+                _currentSubItemIndex = subItemIndex;
+                _currentButton = control as Button;
+                _currentDropDown = control as TMP_Dropdown;
+                EventSystem.current?.SetSelectedGameObject(control.gameObject);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsUsable(Selectable control)
+    {
+        return control != null && control.IsActive() && control.IsInteractable();
     }
 
     private void OnSelect()
     {
-        if (_currentButton != null)
+        // A lost selection is only replaced here; the newly selected control needs its own press.
+        if (!HasUsableSelection)
+        {
+            RefreshSelection();
+        }
+        else if (_currentButton != null)
         {
             _currentButton.onClick?.Invoke();
         }
